When the pool's maintenance thread fails to open a connection while refilling up to MinConnections, it traces the error and then goes to sleep. If neither IdleTimeout nor AgedTimeout is set, that sleep has no time limit. The pool then stays below its minimum until some unrelated borrow or return happens to wake the thread. With a long idle or aged timeout, the retry waits just as long.

A failed refill should be retried after a short, bounded delay, whatever the timeouts are. A brief gateway outage should not leave the pool under strength indefinitely.

At the top of each pass, ConnectionPoolThread runs a refill loop. It calls OpenConnection until allConns.Count reaches poolProps.MinConnections, or until the count plus connAttempts reaches MaxConnections. A SocketException or GatewayException from that loop is caught and traced, and nothing else happens. The comment there claims that "the next pass of the outer loop tries again". The next pass only starts after the Monitor.Wait at the bottom of the pass returns, and how long that wait lasts depends only on the idle and aged deadlines.

waitTime starts as poolProps.IdleTimeout when that is positive, and as int.MaxValue otherwise. It is lowered only by idle and aged deadlines. When it is still above int.MaxValue / 1000, the thread calls the untimed Monitor.Wait(freeConns). Take a pool with IdleTimeout and AgedTimeout both 0 and MinConnections 2. A borrower returns a connection that has dropped, and ReturnToPool removes it and pulses. The pool thread wakes with one connection, and OpenConnection throws because the gateway is briefly unreachable. waitTime stays int.MaxValue, and the thread waits with no timeout. Close pulses the monitor, and so do later returns and openings. A quiet pool may see none of these for a long time, so it runs one connection short of its configured minimum.

The timed case has the same flaw in a milder form. Suppose IdleTimeout is 600 and the pool is below its minimum. Idle trimming is skipped because it requires allConns.Count > MinConnections, so waitTime stays 600. The failed refill is retried ten minutes later.

The root cause is that the pass forgets a refill failed once the catch blocks finish. I will keep a local flag, refillFailed, set it in both catch blocks, and cap waitTime with a new private constant RefillRetryInterval of 5 seconds just before the wait branches. The cap applies only after a failure. A healthy pool keeps exactly the waits it has today, including the untimed wait when no timeouts are configured.

The code suggests two other ways to fix this. One is to retry inside the catch, looping on OpenConnection. That would spin against an unreachable gateway while holding the lock between attempts, and it would keep Close waiting. The other is to reuse poolProps.ConnectTimeout as the retry delay. That value can be 0, which means an untimed connect. Turned into a wait it would give a zero-length wait and a busy loop. A small fixed interval is predictable, and Close still pulses the monitor, so shutdown is not held up by it. Because the constant is private, no caller sees a new name.

With the flag in place, the first example gives waitTime = Math.Min(int.MaxValue, 5) = 5. The wait becomes Monitor.Wait(freeConns, 5000), and the thread retries the refill five seconds later. This repeats until the gateway answers or the pool closes. In the IdleTimeout 600 case, waitTime becomes 5 instead of 600. If an aged deadline is already closer, for example 2 seconds, Math.Min keeps the 2. If remList is non-empty, the pass skips the wait altogether and loops straight back to the refill, as it does now.

Some edge cases need checking. The refill loop can also end because closing was set during OpenConnection, or because connAttempts already fills the room up to MaxConnections. Neither of those is a failure, so the flag stays false and nothing changes. The flag is declared inside the lock body, so it resets on every pass and a past failure cannot shorten later waits. Two comments describe the old behaviour and need mending. The refill comment says a failure is "only traced", and the waitTime comment says int.MaxValue "leads to an untimed wait". Both must now mention the cap. Initialize is unaffected, because a failure during the initial fill still closes the pool and reaches the constructor's caller.

A test can subclass the pool the way the existing HeldPool helper does, with a CreateConnection that throws a configured number of times. Construct it with MinConnections 2 and no timeouts, and let the initial fill succeed. Then make one connection drop and return it, and arm a single failure. The test should assert that ConnectionCount eventually returns to 2 within a few multiples of the retry interval, with no further borrow or return in between. A second check should confirm that Close still completes promptly while the thread sits in a capped retry wait.

@@ -36,6 +36,13 @@
     /// </summary>
     private int connAttempts;
     private bool closing;
+
+    /// <summary>
+    /// Seconds the pool thread waits at most before it tries again to refill the pool to
+    /// MinConnections after a connect failure. Without this cap, a pool with no idle or aged
+    /// timeout would wait untimed and stay short until another thread happened to pulse it.
+    /// </summary>
+    private const int RefillRetryInterval = 5;
 
     private Thread poolThread;
 
@@ -615,10 +622,13 @@
             break;
           }
 
+          // A connect failure sets refillFailed, which caps the wait at the end of this pass.
+          bool refillFailed = false;
           try {
             // This loop refills the pool to MinConnections, including after an idle or aged
-            // removal left it short, but never past MaxConnections. A connect failure is only
-            // traced, and the next pass of the outer loop tries again.
+            // removal left it short, but never past MaxConnections. A connect failure is traced,
+            // and this pass then waits at most RefillRetryInterval seconds before the next pass
+            // of the outer loop tries again.
             while (!closing && allConns.Count < poolProps.MinConnections && allConns.Count + connAttempts < poolProps.MaxConnections) {
               Trace.Line(this, 7215, "Total connections={0} is below min={1}",
                          allConns.Count, poolProps.MinConnections);
@@ -627,9 +637,11 @@
           }
           catch (SocketException e) {
             Trace.Exc(this, 7223, e);
+            refillFailed = true;
           }
           catch (GatewayException e) {
             Trace.Exc(this, 7224, e);
+            refillFailed = true;
           }
 
           // Close may have run while OpenConnection released the lock, and its pulse is gone.
@@ -638,7 +650,7 @@
           }
 
           // waitTime is in seconds. int.MaxValue stands for no idle deadline and leads to an
-          // untimed wait below.
+          // untimed wait below, unless an aged deadline or a failed refill lowers it.
           int waitTime = poolProps.IdleTimeout > 0 ? poolProps.IdleTimeout : int.MaxValue;
 
           // Idle connections are trimmed only while the pool holds more than MinConnections. Any
@@ -684,6 +696,12 @@
             }
           }
 
+          // After a failed refill the pool is still short of MinConnections, and nothing may
+          // pulse the monitor for a long time. The wait is capped so the refill is retried soon.
+          if (refillFailed) {
+            waitTime = Math.Min(waitTime, RefillRetryInterval);
+          }
+
           if (remList.Count > 0) {
             Trace.Line(this, 7218, "Closing {0} connections that have passed idle/aged timeout",
                         remList.Count);
